The truck count card only looks at the clock when something else happens. Outside Past mode, if a loader goes quiet, the trucks counted at the last load cycle change stay on the card indefinitely, long after their loads have left the recent window. Switching from replay back to Present also leaves the replayed count standing until another trigger comes along. Someone watching the dashboard then sees trucks at a loader that has none. The card should drop each truck within about a second of its last load leaving the window, and show the current count as soon as the time mode changes.

The count is defined against a moving window: a load cycle counts when its UtcLoad lies strictly between a start time and an end time, and outside Past mode that end time is DateTime.UtcNow. So the right answer changes as time passes, even when no data changes. Nothing in the view model reacts to that. The handlers attached in ViewLoaded cover load cycle changes, time mode changes and replay time changes, and none of them fires merely because a truck's last load has become too old.

The time mode handler adds a second gap. It recalculates only when the mode is now Past, and its own comment says that a switch to Present keeps the last count. If the replay shows 4 trucks and the user returns to Present, the card goes on showing 4, a figure that belongs to the replay time and not to now. Only a later load cycle change or replay time change corrects it.

Take a loader with a 12 minute cycle time, which gives a 24 minute window. Truck A loads at 10:00, truck B at 10:10, and the last load cycle change arrives at 10:15. The window starts at 9:51, so the count is 2. If the loader then stops, the present lines still show 2 at 11:00, although by then the window starts at 10:36 and holds neither load.

The obvious remedy is to recalculate on a fixed period. That works, but it leaves a choice between a short period, which repeats the cycle time calculation for nothing most of the time, and a long one, which lets the card lag. The window already tells me when the answer will next change because of the clock: when its start reaches the latest load of the truck that loaded longest ago. I prefer to wait for exactly that moment, and to wait for nothing when no truck is counted.

To do so I need the latest load per truck, where the present code keeps only the number of distinct ids. Grouping the windowed load cycles by Device.Id and taking the maximum UtcLoad of each group gives one entry per truck, so the number of entries equals the distinct count used today. The wait is the smallest of those times minus the window start. It has to be each truck's latest load, not its earliest, because a truck with two loads in the window stays counted until the second one leaves.

That calls for the window start outside GetCurrentJobLoadCycles, which computes both bounds privately and returns only the filtered cycles. I split it: CalculateNoOfTrucks takes the window end and filters, and GetWindowStart decides between two cycle times and the default hour. The rules stay as they are: both bounds exclusive, an unset replay time replaced by the wall clock, and no call to CircuitInfo.CalculateCycleTime when there are no load cycles.

With the new lines, the 10:15 calculation finds the smallest latest load at 10:00 and the window start at 9:51, so it waits nine minutes plus one second. At 10:24:01 the window starts at 10:00:01, truck A is out and the count is 1. The next wait is for truck B, and at 10:34:01 the count becomes 0. With no trucks left the timer stays stopped until one of the other triggers finds some.

The extra second is there for a reason. A DispatcherTimer works in whole milliseconds and may come round marginally early by the wall clock, in which case the truck would still be inside the window, the next wait would be close to nothing, and the handler could run several times in a row. With the margin no wait is shorter than a second. At the other end, Interval throws for values beyond what an int holds in milliseconds, roughly 24 days, and I do not want a freak cycle time to break the card. Capping a wait at one hour avoids that; an early wake-up simply recalculates and waits again, so a 90 minute window still comes out right.

I choose DispatcherTimer over a threading timer because NoOfTrucks feeds a view and the tick should arrive on the view's thread. It binds to the dispatcher of the thread that creates it, so I create it in ViewLoaded and not in the constructor. The card's code-behind calls Model.ViewLoaded and Model.ViewUnloaded, so that is probably the UI thread, whereas I am less sure where the model itself is constructed. Whether load cycle changes arrive on that same thread still has to be checked, but the tick itself does not depend on it.

The lifetime needs care. A running timer is held by its dispatcher and would keep the view model alive and calculating after the card has gone, so ViewUnloaded stops it and drops it alongside the event handlers. The tick handler stops the timer that raised it before recalculating, which makes every wait a single shot even when Data is null and the calculation returns early without scheduling anything.

Past mode gets no timer. There the window end follows the replay time, which raises its own event, so scheduling stops any pending wait and returns. The mode handler now recalculates on every change, which covers both directions: entering Past cancels the wait, and leaving it produces a count against the wall clock and starts a new one. The unconditional RaisePropertyChanged after the setter stays, because bindings may lean on it. The header comment has to say when the card now recalculates.

A test should pin down the 10:00 and 10:10 case, with the count going 2, 1, 0 and no wait left afterwards. It should also cover a truck with two loads in the window that leaves only after the second, a switch to Present that replaces the replayed count at once, and an unload after which no tick arrives. Since the code reads DateTime.UtcNow directly, such tests probably need load times set relative to now and a pumping dispatcher.

@@ -2,8 +2,8 @@
  * Counts how many distinct trucks have loaded at the device's loader recently. CalculateNoOfTrucks
  * takes the enabled loader load cycles from Data, drops those after the replay time in Past mode,
  * keeps those inside a recent window, and counts distinct truck device ids into NoOfTrucks. It
- * reruns on load, on load cycle changes, on replay time changes, and when the time mode switches
- * to Past.
+ * reruns on load, on load cycle changes, on replay time changes, and when the time mode changes.
+ * Outside Past mode it also reruns when the next truck is due to fall out of the window.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Dashboards.Production
 {
@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows.Threading;
 
     public class TruckCountCardViewModel : DeviceContextViewModel
     {
@@ -21,6 +22,12 @@
         /// Shown until the first calculation made with Data available replaces it.
         /// </summary>
         private int                     _noOfTrucks             = 5;
+        // Added to each wait, so that the truck is surely out of the window when the timer fires.
+        private static readonly TimeSpan ExpiryMargin           = TimeSpan.FromSeconds( 1.0 );
+        // Longest single wait; DispatcherTimer throws for intervals above roughly 24 days.
+        private static readonly TimeSpan MaxExpiryWait          = TimeSpan.FromHours( 1.0 );
+        // Waits for the next truck to fall out of the window; set only while the view is loaded.
+        private DispatcherTimer         _expiryTimer;
 
 
         public TruckCountCardViewModel( ServerRoot serverRoot, Root root ):
@@ -38,6 +45,9 @@
             _root.TimeModeChanged                       += Root_TimeModeChanged;
             _root.ReplayTimeChanged                     += Root_ReplayTimeChanged;
 
+            _expiryTimer                                = new DispatcherTimer();
+            _expiryTimer.Tick                           += ExpiryTimer_Tick;
+
             CalculateNoOfTrucks();
         }
 
@@ -47,6 +57,8 @@
             _serverRoot.LoadCycleEntitiesChanged        -= ServerRoot_LoadCycleEntitiesChanged;
             _root.TimeModeChanged                       -= Root_TimeModeChanged;
             _root.ReplayTimeChanged                     -= Root_ReplayTimeChanged;
+            _expiryTimer?.Stop();
+            _expiryTimer                                = null;
         }
 
         private void Root_ReplayTimeChanged( object sender, EventArgs e )
@@ -55,12 +67,13 @@
         }
         private void Root_TimeModeChanged( object sender, EventArgs e )
         {
-            // Only a switch into Past recalculates; switching to Present keeps the last count
-            // until another trigger fires.
-            if ( _root.TimeMode == TimeMode.Past )
-            {
-                CalculateNoOfTrucks();
-            }
+            CalculateNoOfTrucks();
+        }
+        private void ExpiryTimer_Tick( object sender, EventArgs e )
+        {
+            // Each wait is a single shot; CalculateNoOfTrucks starts the next one if needed.
+            ( (DispatcherTimer)sender ).Stop();
+            CalculateNoOfTrucks();
         }
         private void ServerRoot_LoadCycleEntitiesChanged( object sender, EntitiesChangedEventArgs<TruckLoadCycle> e )
         {
@@ -79,34 +92,53 @@
                 // ToList evaluates the filter at once, fixing the result at this replay time.
                 validLoadCyles                      = validLoadCyles.Where( lc => lc.UtcLoad < time ).ToList();
             }
+            var                                     loadCycles              = validLoadCyles.ToList();
+            // A replay time of DateTime.MinValue counts as unset and is replaced by the wall
+            // clock.
+            DateTime                                windowEnd               = _root.TimeMode == TimeMode.Past ? ( _root.UtcReplayTime == DateTime.MinValue ? DateTime.UtcNow : _root.UtcReplayTime ) : DateTime.UtcNow;
+            DateTime                                windowStart             = GetWindowStart( loadCycles, windowEnd );
+            // One entry per distinct truck: its latest load in the window. Both bounds are exclusive.
+            List<DateTime>                          latestLoads             = loadCycles.Where( l => l.UtcLoad < windowEnd && l.UtcLoad > windowStart )
+                                                                                .GroupBy( l => l.Device.Id )
+                                                                                .Select( truck => truck.Max( l => l.UtcLoad ) )
+                                                                                .ToList();
             // The setter raises the change only when the count differs; this call raises it even
             // when the count is unchanged.
-            NoOfTrucks                              = GetCurrentJobLoadCycles( validLoadCyles.ToList() ).Select( lc => lc.Device.Id ).Distinct().Count();
+            NoOfTrucks                              = latestLoads.Count;
             RaisePropertyChanged( nameof( NoOfTrucks ) );
+
+            ScheduleNextExpiry( latestLoads, windowStart );
         }
-        private IEnumerable<TruckLoadCycle> GetCurrentJobLoadCycles( IEnumerable<TruckLoadCycle> allLoadCycles )
+        private void ScheduleNextExpiry( List<DateTime> latestLoads, DateTime windowStart )
         {
-            // Empty input is returned as is, before CalculateCycleTime is called with it.
-            if ( allLoadCycles.Count() == 0 )
-                return allLoadCycles;
+            if ( _expiryTimer == null )
+                return;
 
-            // A replay time of DateTime.MinValue counts as unset and is replaced by the wall
-            // clock.
-            var                             endtime         = _root.TimeMode == TimeMode.Past ? ( _root.UtcReplayTime == DateTime.MinValue ? DateTime.UtcNow : _root.UtcReplayTime ) : DateTime.UtcNow;
-            // The default window is the hour before endtime.
-            DateTime                        startTime       = endtime.AddTicks( -1 * TimeSpan.FromHours( 1.0 ).Ticks );
+            _expiryTimer.Stop();
+            // In Past mode the window moves with the replay time, which raises its own event.
+            if ( _root.TimeMode == TimeMode.Past || latestLoads.Count == 0 )
+                return;
 
-            // The cycle time is also kept in _cycleTime; when it is positive, the window becomes
-            // two cycles long instead, so a 12 minute cycle gives a 24 minute window.
-            _cycleTime                      = CircuitInfo.CalculateCycleTime( allLoadCycles );
-            if ( _cycleTime > TimeSpan.Zero )
+            // The next truck drops out when the window start reaches its latest load.
+            TimeSpan                        wait            = latestLoads.Min() - windowStart + ExpiryMargin;
+            _expiryTimer.Interval           = wait < MaxExpiryWait ? wait : MaxExpiryWait;
+            _expiryTimer.Start();
+        }
+        private DateTime GetWindowStart( IEnumerable<TruckLoadCycle> allLoadCycles, DateTime windowEnd )
+        {
+            // CalculateCycleTime is not called with empty input.
+            if ( allLoadCycles.Any() )
             {
+                // The cycle time is also kept in _cycleTime; when it is positive, the window is
+                // two cycles long, so a 12 minute cycle gives a 24 minute window.
+                _cycleTime                  = CircuitInfo.CalculateCycleTime( allLoadCycles );
                 //The range allows for differences when comparing points in time when considering the about of elements in the system.
-                startTime                   = endtime.AddTicks( -2 * _cycleTime.Ticks );
+                if ( _cycleTime > TimeSpan.Zero )
+                    return windowEnd.AddTicks( -2 * _cycleTime.Ticks );
             }
 
-            // Both bounds are exclusive.
-            return allLoadCycles.Where( l => l.UtcLoad < endtime && l.UtcLoad > startTime ).ToList();
+            // The default window is the hour before windowEnd.
+            return windowEnd.AddTicks( -1 * TimeSpan.FromHours( 1.0 ).Ticks );
         }
 
         public int NoOfTrucks
